When a cursor query has a WITH clause, quoted CTE names are matched to table references incorrectly. A CTE declared as "EMP" is not recognised when the query reads from emp, while "emp" and "EMP" are treated as the same name. Either mistake can take a field's type from the wrong source. CTE names should match as Oracle matches identifiers, so that a projection is never accepted on a false type.

ClassifyCursorColumn collects the CTEs of a cursor query in a dictionary whose comparer is StringComparer.OrdinalIgnoreCase. That comparer suits unquoted names, but it sees a double quote as just another character. IsQuoted recognises a quoted identifier by its leading quote, so names evidently can reach this class with their quotes on, and the CTE keys and table names probably do too. Oracle folds an unquoted identifier to upper case and takes a quoted one exactly as written, and the present comparer follows neither half of that rule once quotes appear.

Take a CTE declared as "EMP" and a main SELECT that reads from emp. In Oracle both spellings name the same thing, but the present comparer finds the quoted and the bare text unequal, so the lookup misses. The reference then probably falls back to a base table called emp, and the field gets that table's column type instead of the CTE's. The opposite mistake happens with a CTE declared as "emp" and a table written "EMP". Oracle keeps them apart, but the present comparer calls them equal and sends the reference into the CTE body. For a guard that should only say yes to what it can prove, a wrong type is worse than no type.

I replace the comparer rather than normalising names wherever the dictionary is filled or read. The dictionary already applies its comparer to every insert and lookup, so the rule sits in one place and no caller of the dictionary can forget it. Refusing all quoted CTE names would be simpler, but it would lose the case where the declaration and the reference are both written "Emp", which matches correctly today. The new OraIdentifierComparer folds each name first: a quoted name loses its quotes and keeps its case, and any other name goes through ToUpperInvariant. The folded forms are then compared ordinally. With it, "EMP" and emp both fold to EMP and match, while "emp" folds to emp and stays distinct from "EMP".

Equals and GetHashCode have to use the same folding, otherwise equal names could land in different buckets. Trimming the quotes is enough because an Oracle identifier cannot contain a double quote. Unquoted names such as Emp and EMP still match each other. One result becomes more cautious: if a CTE named "EMP" itself reads from emp, that inner name now matches the CTE as well, so I expect the field to become Unknown, just as for the unquoted spelling. That is the safe direction for this guard.

A test should pin both directions through MatchesColumnType, with a base table whose column type differs from the CTE's. With a CTE "EMP" read as emp, the answer must follow the CTE's column. With a CTE "emp" and a table "EMP", it must follow the table. A third case with plain emp and EMP should show that unquoted matching still ignores case.

@@ -136,9 +136,9 @@
                 return TypeClass.Unknown;
             }
 
-            // CTE names are keyed without regard to case so that table references in the main
-            // SELECT can be redirected to the CTE body.
-            var ctes = new System.Collections.Generic.Dictionary<string, SqlSelectBody>(System.StringComparer.OrdinalIgnoreCase);
+            // CTE names are keyed by Oracle identifier rules, so that a table reference in the main
+            // SELECT is redirected to a CTE body exactly when both spellings name the same object.
+            var ctes = new System.Collections.Generic.Dictionary<string, SqlSelectBody>(OraIdentifierComparer.Instance);
             if (queryExpression is SqlWithCte withCte)
             {
                 foreach (var element in withCte.CTEs)
@@ -346,6 +346,32 @@
             return expression;
         }
 
+        /// <summary>
+        /// Compares names as Oracle does: an unquoted name is folded to upper case, a quoted one is
+        /// taken exactly as written. So emp equals "EMP", but "emp" does not.
+        /// </summary>
+        private sealed class OraIdentifierComparer : System.Collections.Generic.IEqualityComparer<string>
+        {
+            public static readonly OraIdentifierComparer Instance = new OraIdentifierComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Fold(x), Fold(y), System.StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string name)
+            {
+                return System.StringComparer.Ordinal.GetHashCode(Fold(name));
+            }
+
+            private static string Fold(string name)
+            {
+                // An Oracle identifier cannot contain a double quote, so trimming removes only the
+                // delimiters.
+                return IsQuoted(name) ? name.Trim('"') : name.ToUpperInvariant();
+            }
+        }
+
         private static bool IsQuoted(string name)
         {
             // A leading double quote marks a quoted identifier.
